The brand product crop dialog lets the same crop be added more than once. When several pictures are allowed, confirming the crop again without moving it puts a second identical entry in the list. That entry uses up one of the limited places and is uploaded along with the rest.

A crop whose image is identical to one still in the list should be refused, with a message saying which picture it repeats. Removing the earlier picture should make that crop available again. When only one picture is allowed, a new crop should keep replacing the old one as it does today.

ConfirmClip builds a new AdCorpPictureModel from the current crop and ends with ClipedPictures.Add(clipResult). The only refusal just ahead of building the entry is the one for the maximum count, with its message about how many pictures can be cropped at once. Nothing between that message and the final Add asks whether the list already holds the same image. Two presses of the crop button without moving the selection therefore give two entries with the same content.

This matters because the places are limited and everything in ClipedPictures goes to the upload when the dialog is confirmed, as the header comment describes. A repeated entry costs the user a place and sends the same picture twice. It is an easy slip to make, since the selection probably stays where it was after a crop is added.

The first question is what counts as the same crop. One answer is to compare the source picture and the selected rectangle. I do not trust that enough. The entry takes its origin data from the source picture, and I would have to check which of those fields are always filled for local files as well as for pictures already on the server. Object identity of the source bitmap is no better, because selecting the same picture again probably loads a fresh bitmap.

The user cares about the resulting image, so I compare that. ComputeClipFingerprint converts the crop to Bgra32, hashes its pixels with SHA256 and puts the width and height in front of the hash. The conversion gives every crop four bytes per pixel, which keeps the stride simple and removes differences that come only from the storage format. The dimensions have to be part of the text because a crop of 2 by 8 pixels and one of 4 by 4 both give 64 bytes, and in a plain area those bytes can be equal.

I read the pixels in bands instead of one block, so a large crop does not need one very large array. With FingerprintBandRows at 256, a crop of 800 by 800 pixels has a stride of 3200 bytes and a buffer of 819200 bytes. It is read as three bands of 256 rows and a last one of 32. That last band fills only 102400 bytes of the buffer, so the hash must be given stride times rows and not the buffer length. Otherwise stale rows from the band before would be mixed in.

The fingerprint then has to be tied to its entry. AdCorpPictureModel belongs to the domain models, and a property there would spread a concern of this dialog into a shared type. A plain list of fingerprints beside ClipedPictures would have to follow every removal, and removal probably happens in the base class. A ConditionalWeakTable avoids both problems. It finds entries by reference, whatever equality the model may define, and it does not keep a removed picture alive.

The search walks ClipedPictures itself and looks up each entry in the table. The list therefore remains the only authority on what is held. If the user removes a crop, its fingerprint is never reached again and the same area can be cropped once more. An entry that came into the list by another route has no fingerprint and simply never matches, which is what happens to it today.

Take a dialog that allows three pictures and holds one crop of 800 by 800. Confirming that same crop again now takes the list from one entry to two. With the new check, both fingerprints start with 800x800 and carry the same hash, FindRepeatedClipPosition returns 1, the message names picture 1 and the list stays at one entry. If the selection is moved so that the pixels differ, the hashes differ, the method returns 0 and the crop is added as the second entry.

I put the check after the maximum count refusal. A user whose list is full keeps getting the message they get now, even when the crop is also a repeat, and no hashing is done in that case. Placing it before the entry is built also means that a refused crop leaves nothing half made behind.

Replace mode must not refuse anything. When IsClipAlwaysReplace is true the list is cleared before the new entry goes in, so a repeat cannot take a second place, and a message there would only get in the way. The comparison is skipped in that mode. I still record the fingerprint, because the property has a public setter. If it were switched off later, the crop already held would otherwise go unrecognised. The price is one hash per crop, which I accept.

Reading the pixels is a new step that can fail, for example on an image that cannot be fully decoded. Such a failure should not block a crop that the dialog accepts today. The method therefore logs the exception through CommonHelper.Logger and returns null. A null fingerprint matches nothing and is not recorded, so the crop is added as before and only the protection against repeats is lost for it. I keep the method an instance method because it has no need to be static and it sits beside the other members it serves.

Comparing content has one consequence worth stating. Two different areas with exactly the same pixels, such as two plain white patches of equal size, count as a repeat even if they come from different source pictures. I think that is right, since the second upload would show nothing new. The reverse also holds: a selection shifted by a single pixel over a detailed photo is a different image and is accepted. I do not attempt a similarity measure, because close variants may well be intended.

No public member changes its name or type. ZenmeNiaBrandProductEditModel creates this view model with ClipScaleOptions.BrandProductScale and does not have to change. What a user of the dialog notices is the new message, and only when more than one picture is allowed. The header comment describes what ConfirmClip does and the class summary describes when a crop is refused or replaced, so both need a sentence about repeats.

A test should pin down the refusal with a maximum above one: the count stays at one after the second identical crop. It should then remove the entry and check that the same crop is accepted. A third case sets the maximum to one, repeats the crop and expects a single fresh entry with no message. For the fingerprint itself, I would use a crop taller than 256 rows whose only difference lies in the last band, since that shows that every row is counted. The message box probably needs a stand-in for these tests to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Builds cropped picture entries from the current crop into ClipedPictures, then uploads them when
  * the dialog is confirmed. ConfirmClip makes each entry, reusing the source picture's data or ID
- * where it can. Confirm runs the upload on a thread-pool thread and closes the window only when no
+ * where it can. Outside replace mode it refuses a crop whose pixels match one that is still held.
+ * Confirm runs the upload on a thread-pool thread and closes the window only when no
  * error was captured. The constructor fixes the clip scale to BrandProduct and sets the crop cap,
  * and the overrides below keep that scale for every picture type.
  */
@@ -11,15 +12,19 @@
 using EvroVo.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace EvroVo.Module.Material.ViewModels
 {
     /// <summary>
     /// Crop dialog fixed to the ZenmeNiaWindow scale; when the maximum count is one, each new crop
-    /// replaces the previous one instead of being refused.
+    /// replaces the previous one instead of being refused. With a higher maximum, a crop that shows
+    /// exactly the same image as one already in the list is refused.
     /// </summary>
     public class ZenmeNiaBrandProductPictureAddViewModel : PicAddViewModel
     {
@@ -32,6 +37,19 @@
         /// The constructor sets this to true only when canClipMaxCount is 1.
         /// </summary>
         public bool IsClipAlwaysReplace { get; set; }
+
+        /// <summary>
+        /// Number of pixel rows read at a time while a crop is being fingerprinted.
+        /// </summary>
+        private const int FingerprintBandRows = 256;
+
+        /// <summary>
+        /// Fingerprint of each crop made here, looked up by reference. Entries are held weakly, so
+        /// a crop removed from ClipedPictures needs no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<AdCorpPictureModel, string> _clipFingerprints =
+            new ConditionalWeakTable<AdCorpPictureModel, string>();
+
         /// <summary>
         /// 执行图片裁剪
         /// </summary>
@@ -47,6 +65,16 @@
             if (!IsClipAlwaysReplace && ClipedPictures != null && ClipedPictures.Count >= CanClipMaxCount)
             {
                 DialogMessageBox.Show(string.Format("一次最多裁剪{0}张计算机图片。", CanClipMaxCount), "提示信息");
+                return;
+            }
+
+            // In replace mode the old crop is dropped anyway, so a repeat is harmless there. The
+            // fingerprint is still taken, because the mode can be switched off later.
+            var fingerprint = ComputeClipFingerprint(CroppedImage);
+            var repeatedPosition = IsClipAlwaysReplace ? 0 : FindRepeatedClipPosition(fingerprint);
+            if (repeatedPosition > 0)
+            {
+                DialogMessageBox.Show(string.Format("当前裁剪内容与第{0}张已裁剪图片相同，请勿重复裁剪。", repeatedPosition), "提示信息");
                 return;
             }
 
@@ -95,6 +123,71 @@
                 ClipedPictures.Clear();
             }
             ClipedPictures.Add(clipResult);
+            if (fingerprint != null)
+            {
+                _clipFingerprints.Add(clipResult, fingerprint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the crop in ClipedPictures that has the given fingerprint.
+        /// </summary>
+        /// <param name="fingerprint">May be null, which matches nothing.</param>
+        /// <returns>The position counted from 1, or 0 when there is no such crop.</returns>
+        private int FindRepeatedClipPosition(string fingerprint)
+        {
+            if (fingerprint == null || ClipedPictures == null)
+            {
+                return 0;
+            }
+            var position = 0;
+            foreach (var picture in ClipedPictures)
+            {
+                position++;
+                var clip = picture as AdCorpPictureModel;
+                string known;
+                // Entries that were not made by ConfirmClip have no fingerprint and never match.
+                if (clip != null && _clipFingerprints.TryGetValue(clip, out known) && known == fingerprint)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes the visible content of a crop by its pixel size and a hash of its pixels.
+        /// </summary>
+        /// <returns>The fingerprint, or null when the pixels cannot be read.</returns>
+        private string ComputeClipFingerprint(BitmapSource clip)
+        {
+            try
+            {
+                // One common format, so that only the content counts: four bytes per pixel.
+                var pixels = new FormatConvertedBitmap(clip, PixelFormats.Bgra32, null, 0);
+                var width = pixels.PixelWidth;
+                var height = pixels.PixelHeight;
+                var stride = width * 4;
+                var band = new byte[stride * Math.Min(FingerprintBandRows, height)];
+                using (var hash = SHA256.Create())
+                {
+                    for (var top = 0; top < height; top += FingerprintBandRows)
+                    {
+                        // The last band can be shorter, so only its own rows are hashed.
+                        var rows = Math.Min(FingerprintBandRows, height - top);
+                        pixels.CopyPixels(new Int32Rect(0, top, width, rows), band, stride, 0);
+                        hash.TransformBlock(band, 0, stride * rows, null, 0);
+                    }
+                    hash.TransformFinalBlock(band, 0, 0);
+                    return string.Format("{0}x{1}:{2}", width, height, Convert.ToBase64String(hash.Hash));
+                }
+            }
+            catch (Exception error)
+            {
+                // A crop that cannot be fingerprinted is still accepted, just not compared.
+                CommonHelper.Logger.LogException(error);
+                return null;
+            }
         }
 
         /// <summary>
